The tests for the file repository check the day window and the paged readers only with rows that sit well inside or well outside each window. No row lies on an edge, so nothing shows whether a window includes its start and excludes its end. Nothing shows what a page past the last row returns. The 200-row cap of FindAll is checked for count and first row only, not for which rows it keeps. Nothing shows that the readers return nothing on an empty table. These cases should be covered, because a one-tick boundary slip would go unnoticed today.

The activity test fills the table with rows at Day minus 14 hours, Day plus 10 and 20 hours, Day+1 exactly, and Day+1 plus 5 hours. It also adds a row of type 9. The comment says the FindDiffOfFiles window is [Day, Day+1), and "midnight" at Day+1 is excluded. That pins the exclusive end. The inclusive start is never tested, because the earliest row inside the window is at 10 hours. A reader that compared with a strict greater-than at the start would pass every current assertion. So would one that dropped the last tick before the end.

The incremental reader has the same gap. With true, the comment says rows before the end of Day come back newest first. With false, rows from Day+1 onward come back oldest first. The test reads offset 0 and offset 2 in the true direction, and offsets 0 and 1 in the false direction. It never reads a page that starts past the last matching row. A paging bug that wraps around, or that ignores the offset once it runs out, would not show.

The FindAll cap assertion checks only that 200 rows come back and that the first is "next". If the repository returned the 200 newest rows, this passes. It also passes if the sort goes newest first but the real rows mix in wrongly with the 200 "old" rows. Those rows all share one access time, a year before Day. The five real rows are all newer. So the correct result is exactly the five real names in order, followed by 195 rows named "old". Asserting both parts pins which rows the cap keeps, not just how many.

For the window edges I could place extra rows in the activity test. That would change what every existing assertion there sees, including the offsets and the five-name FindAll list. I prefer a separate test with its own four rows. "before" sits one tick before Day. "at start" sits at Day. "last tick" sits one tick before Day+1. "at end" sits at Day+1. The calendar test already uses AddTicks(-1) as a meaningful distance, so one tick survives the trip through the stored access time.

With those rows, FindDiffOfFiles(Day, Day+1) should give "last tick" then "at start", newest first. If I narrow the window to (Day plus one tick, Day+1 minus one tick), both edge rows fall outside it. "at start" is below the inclusive start, and "last tick" equals the exclusive end. The result must be empty. That single call distinguishes inclusive from exclusive on both sides. The true direction of FindByIncrementalLoading from Day, offset 0 and count 10, should return "last tick", "at start" and "before". That pins "before the end of Day" as strictly below Day+1. The false direction should return only "at end", which pins "from Day+1 onward" as inclusive.

For the page past the end, the existing data already suffices. In the true direction the type 9 row is skipped; offset 0 with count 2 gives evening and morning, although "other type" at 12 hours lies between them. So exactly three rows match: evening, morning and yesterday. Offset 2 gives yesterday alone today. Offset 3 must therefore give an empty page. In the false direction only midnight and next match, so offset 2 with count 5 must be empty. These are two single lines next to the reads they extend.

The empty-table case belongs in its own test. The bounds test already starts on an empty table, but its name and purpose are the two access-time bounds. The new test adds no drive and no file. It checks that FindAll, FindDiffOfFiles, both directions of FindByIncrementalLoading and FindDaysWithFilesList return nothing. I pass the calendar reader a start three days before today, as the calendar test does. FindById on a missing key keeps its existing contract: the tests already expect an object whose FileName is null, so I assert the same rather than a null result.

Everything here uses only calls the file already makes: NewFile, AddDrive, Files and Names, plus xunit's Empty and All. Assert.Equal between a ulong array and an IEnumerable of ulongs already compiles in this file, for the ordered ulong comparison. So comparing the first five names via Take(5) is fine. Assert.All over the remaining rows gives a clear failure naming the offending row.

The header comment says every test first adds a drive. That is already loose for the bounds test, and it becomes false once the empty-table test exists. I rewrite it to say that tests which store files add a drive, and to mention the window edges, the page past the end, the rows the cap keeps and the empty table.

No existing check is dropped or loosened. The activity test keeps all its assertions and gains two empty-page reads and two assertions on the capped list. The bounds test is untouched apart from having a neighbour after it.

@@ -1,8 +1,10 @@
 /*
  * Tests FileInfoRepository against fixed access times. Files are added, changed field by field,
  * and deleted one by one, in batches and per volume. The day listing and the two time-window
- * readers are checked against traced timestamps, as is the 200-row cap of FindAll. Every test
- * first adds a drive, because each file row needs a stored volume.
+ * readers are checked against traced timestamps, including the tick on each side of a window
+ * edge, the page past the last row, and which rows the 200-row cap of FindAll keeps. Every
+ * test that stores files first adds a drive, because each file row needs a stored volume; on
+ * an empty table every reader is expected to find nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -145,10 +147,13 @@
             // with count 2 gives evening and morning, and offset 2 gives yesterday.
             Assert.Equal(new[] { "evening", "morning" }, Names(Files.FindByIncrementalLoading(Day, 0, 2, true)));
             Assert.Equal(new[] { "yesterday" }, Names(Files.FindByIncrementalLoading(Day, 2, 2, true)));
+            // Only three rows match, so a page starting at offset 3 is empty.
+            Assert.Empty(Files.FindByIncrementalLoading(Day, 3, 2, true));
             // With false, rows from Day+1 onward are read oldest first. Offset 1 skips "midnight"
             // and leaves "next".
             Assert.Equal(new[] { "midnight" }, Names(Files.FindByIncrementalLoading(Day, 0, 1, false)));
             Assert.Equal(new[] { "next" }, Names(Files.FindByIncrementalLoading(Day, 1, 5, false)));
+            Assert.Empty(Files.FindByIncrementalLoading(Day, 2, 5, false));
 
             Assert.Equal(new[] { "next", "midnight", "evening", "morning", "yesterday" }, Names(Files.FindAll()));
             // Range(100, 200) adds 200 files dated a year back. FindAll is still expected to
@@ -157,6 +162,32 @@
             List<FileInfo> latest = Files.FindAll();
             Assert.Equal(200, latest.Count);
             Assert.Equal("next", latest[0].FileName);
+            // The five real rows are all newer than the "old" ones, so the cap keeps them first
+            // and fills the remaining 195 places with "old".
+            Assert.Equal(new[] { "next", "midnight", "evening", "morning", "yesterday" }, Names(latest).Take(5));
+            Assert.All(latest.Skip(5), file => Assert.Equal("old", file.FileName));
+        }
+
+        [Fact]
+        public void TimeWindowsIncludeTheirStartAndExcludeTheirEnd()
+        {
+            AddDrive();
+            Files.AddBulk(new List<FileInfo>
+            {
+                NewFile(1, "before", Day.AddTicks(-1)),
+                NewFile(2, "at start", Day),
+                NewFile(3, "last tick", Day.AddDays(1).AddTicks(-1)),
+                NewFile(4, "at end", Day.AddDays(1)),
+            });
+            // [Day, Day+1) takes the row at Day and the row one tick before Day+1.
+            Assert.Equal(new[] { "last tick", "at start" }, Names(Files.FindDiffOfFiles(Day, Day.AddDays(1))));
+            // Moving each edge by one tick inward leaves both edge rows outside the window.
+            Assert.Empty(Files.FindDiffOfFiles(Day.AddTicks(1), Day.AddDays(1).AddTicks(-1)));
+
+            // With true, everything strictly before Day+1 is read, newest first. With false,
+            // reading starts at Day+1 itself.
+            Assert.Equal(new[] { "last tick", "at start", "before" }, Names(Files.FindByIncrementalLoading(Day, 0, 10, true)));
+            Assert.Equal(new[] { "at end" }, Names(Files.FindByIncrementalLoading(Day, 0, 10, false)));
         }
 
         [Fact]
@@ -173,5 +204,17 @@
             // Day and Day+3.
             Assert.Equal((ulong)Day.AddDays(3).ToFileTime(), Files.GetLatestFileAccessTime());
         }
+
+        [Fact]
+        public void ReadersReturnNothingOnAnEmptyTable()
+        {
+            // No drive and no file has been added, so every reader finds nothing.
+            Assert.Empty(Files.FindAll());
+            Assert.Empty(Files.FindDiffOfFiles(Day, Day.AddDays(1)));
+            Assert.Empty(Files.FindByIncrementalLoading(Day, 0, 10, true));
+            Assert.Empty(Files.FindByIncrementalLoading(Day, 0, 10, false));
+            Assert.Empty(Files.FindDaysWithFilesList(DateTime.Today.AddDays(-3)));
+            Assert.Null(Files.FindById(1, Volume).FileName);
+        }
     }
 }
